A State Event Listener that is enabled while its state is already the current one never raises On Enter State. The enter event was sent before it started listening, so anything wired to that event (showing a panel, starting an animation) is skipped until the state is left and entered again. The same gap exists at the other end: disabling the listener mid-state means On Exit State never fires for it. I want an opt-in, per-listener setting for each end so the listener can catch up on enable and close out on disable. Existing listeners must behave exactly as they do now.

The listener subscribes four parameterless handlers to the static StateBehaviour events in OnEnable and removes them in OnDisable. Each handler compares StateBehaviour.CurrentState with the assigned state and only then invokes the matching UnityEvent. Everything it does is a reaction to a broadcast. It never looks at the state on its own initiative, so whatever it sees depends entirely on when it was enabled relative to the transitions.

That timing causes the gap. Take state = Walk. If StateBehaviour enters Walk and only then the listener's GameObject is activated, OnEnable subscribes after the enter broadcast has already happened. From then on onUpdateState and onFixedUpdateState fire every frame, because CurrentState equals Walk, but onEnterState stays silent until Walk is left and re-entered. An inspector setup that initialises something in On Enter State and updates it in On Update State then runs its update logic without the initialisation. Disabling has the mirror-image gap: if the listener is turned off while CurrentState is still Walk, it unsubscribes before the exit broadcast, so On Exit State never runs and whatever the enter handler set up stays up.

I want two public bool fields, one for each end, both defaulting to false. When the enter flag is set and CurrentState equals state at the end of OnEnable, onEnterState is invoked once. When the exit flag is set and CurrentState still equals state at the start of OnDisable, onExitState is invoked once, before the handlers are unsubscribed. The replay uses the same equality comparison as the four existing filters, so "is my state active" means the same thing everywhere in the component. I add Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains each option.

The behaviour has to be opt-in rather than always on. OnDisable also runs when a component is destroyed, when its scene unloads and when the application quits. Firing exit handlers during teardown could touch objects that are already gone, and some existing setups probably rely on On Exit State meaning a real transition. Defaults of false keep every current listener identical, and that includes the ones built with object initialisers in the example program and the tests, which set only the existing fields. I considered a single flag covering both ends. I rejected it because a user can reasonably want the enter catch-up without the teardown-time exit, so each end is its own option.

The enter-side replay has an ordering concern. The check runs after the four subscriptions, so a handler wired to On Enter State that causes a state change still leaves the listener subscribed to the resulting events. The other case is a listener enabled from inside another listener's enter handler, during a broadcast for its own state. That broadcast probably invokes a delegate snapshot taken before the new subscription, so the newly enabled listener does not receive it and the replay is its only enter call. No duplicate results, but how StateBehaviour raises its events still has to be checked to be sure. On the exit side, I put the check before unsubscribing, and that placement is not only a matter of readability. A listener that is being disabled still receives broadcasts caused by its own exit handler, because it unsubscribes only afterwards.

Some cases need care. If state is unassigned and CurrentState happens to compare equal to it, the replay fires, but the existing filters already pass every broadcast in exactly that situation, so the new options add no new inconsistency. If the component is toggled off and on repeatedly within one state with both flags set, every disable produces one exit and every enable one enter. That is a consistent pairing, and it is the point of the feature. With only one flag set the pairing is deliberately lopsided. The user asked for that.

Two comments need updating so they stay true. The header describes the events as raised only in response to the StateBehaviour lifecycle events, and that is no longer complete. The comment above OnExitState says the exit passes only if CurrentState still equals the leaving state when the broadcast arrives. I extend it to mention the disable path, which covers the case where the broadcast would arrive too late for this listener.

Worked through with values, again for state = Walk. Today: CurrentState = Walk, the listener is enabled, then five updates occur. onEnterState is invoked 0 times and onUpdateState 5 times. Disabling it while still in Walk gives 0 onExitState calls. With the enter flag true, the same sequence gives 1 onEnterState call during OnEnable, followed by the 5 updates. With the exit flag true, disabling in Walk gives 1 onExitState call. With CurrentState = Idle at enable time, both flags true still give 0 enter calls, and disabling while in Idle gives 0 exit calls.

A test should pin these down. With default flags, enabling in the matching state invokes onEnterState zero times. With the enter flag on, it is invoked exactly once in the matching state and zero times in a different state. The exit flag should fire exactly once on disable in the matching state and never otherwise. Another test should subscribe a counter to both UnityEvents and check that a later real transition into the state still adds exactly one enter, so the replay does not interfere with the normal path.

@@ -3,6 +3,10 @@
  * as inspector UnityEvents. They are raised only when StateBehaviour.CurrentState equals the
  * assigned state. Subscribing in OnEnable and unsubscribing in OnDisable keeps the static events
  * from calling a disabled or destroyed component.
+ *
+ * Optionally, onEnterState is also raised on enable when the assigned state is already current, and
+ * onExitState on disable while it is still current. A listener that is switched on or off in the
+ * middle of a state can then still see the enter and exit it would otherwise miss.
  */
 using UnityEngine;
 
@@ -17,6 +21,12 @@
         public UnityEngine.Events.UnityEvent onUpdateState;
         public UnityEngine.Events.UnityEvent onFixedUpdateState;
 
+        // Off by default so existing listeners only react to real state transitions.
+        [Tooltip("Raise On Enter State when this component is enabled while the assigned state is already the current state.")]
+        public bool enterIfAlreadyActive = false;
+        [Tooltip("Raise On Exit State when this component is disabled while the assigned state is still the current state. This also happens on destroy, scene unload and quit.")]
+        public bool exitIfStillActive = false;
+
 		void OnEnable()
         {
            // These handlers take no parameters. Which state the event concerns is therefore read
@@ -25,6 +35,12 @@
            StateBehaviour.onExitState += OnExitState;
            StateBehaviour.onUpdateState += OnUpdateState;
            StateBehaviour.onFixedUpdateState += OnFixedUpdateState;
+
+           // The enter event for the current state may have been sent before this component was
+           // enabled. When asked to, replay it once so the listener does not miss the state it
+           // starts in.
+           if (enterIfAlreadyActive && StateBehaviour.CurrentState == state)
+               onEnterState.Invoke();
             
         }
 
@@ -52,7 +68,8 @@
         void OnExitState()
         {
             // This passes only if CurrentState still equals the leaving state at the moment the
-            // exit event is sent.
+            // exit event is sent. If this component is disabled before that happens, the exit can
+            // instead be raised from OnDisable when exitIfStillActive is set.
             if (StateBehaviour.CurrentState != state)
                 return;
 
@@ -70,6 +87,12 @@
 
         void OnDisable()
 		{
+           // Leaving while the assigned state is still current means the real exit event would
+           // arrive after this component stops listening. When asked to, raise it now so every
+           // enter seen by this listener is matched by an exit.
+           if (exitIfStillActive && StateBehaviour.CurrentState == state)
+               onExitState.Invoke();
+
            // Every subscription in OnEnable is removed here. Without that, the static events would
            // keep calling this component after it is disabled or destroyed.
            StateBehaviour.onEnterState -= OnEnterState;
